The same-screen fact and the shared two-client setup both put alice and bob on the map and wait until they see each other. They do it in two copies that have already drifted: only the fact lets alice settle alone first. Keep one setup that every same-screen test uses.

The first fact, TwoClients_SeeEachOther_Move_Vehicle_Skin_Drop_Offline, builds its pair by hand. It joins alice at (2.5, 2.5), runs Frames(10) so she enters the map alone, joins bob at (8.5, 8.5), and then runs until each screen shows the other's avatar at its spot. Further down, Pair() does the same for the rule tests, but it skips the ten frames. The two copies differ in that one step, so the rule tests start from a state the main scenario never checks: bob joins while alice's own enter may still be in flight. Any later change to the setup would have to be made twice.

I want Pair() to be the single setup and the first fact to call it. Pair() keeps the settling frames and the comments that explain the push and the enter reply. I also move it up under the same-screen header, so it stands before its first user. I could instead drop Frames(10) from the fact so that it matches Pair(). That would weaken the scenario the comment describes, and the rule is to loosen no test, so the extra frames go into Pair().

Every check stays as it is. The fact still asserts that alice's avatar on bob's screen is active, the name plates "alice" and "bob", and the "main1_down" sprite. It takes av from Avatar(b, a) right after Pair() returns, which is the same moment as before. Teleport_EvenTwoCells… and MapChange… now get ten frames of alice alone before bob joins. At that point sides holds only alice, so Frames(10) runs only her frames. The teleport and map-change steps happen after Pair() returns, so they are unaffected. LiveUdpChannel joins in the other order and does not use Pair(), so it stays as it is.

Take the main fact as an example. Today it runs Join alice, ten frames, Join bob, then a wait until bob's avatar is at (8.5, 8.5) and alice's at (2.5, 2.5). After the change Pair() runs exactly that sequence and returns (a, b), so av and every assertion after it see the same state. For the teleport test, the only difference is the ten alice-only frames before bob's Join. The wait condition is the same, so its path assertions start from the same positions.

@@ -226,8 +226,8 @@
 
     // ---- same screen ----
 
-    [Fact]
-    public void TwoClients_SeeEachOther_Move_Vehicle_Skin_Drop_Offline()
+    /// <summary>Two clients on the map seeing each other: alice at (2.5, 2.5), entered alone first, then bob at (8.5, 8.5).</summary>
+    (Side, Side) Pair()
     {
         Side a = Join("alice", 2.5f, 2.5f);
         Frames(10);   // alice has entered the map alone
@@ -235,6 +235,13 @@
 
         // bob enters where alice is: alice gets bob's avatar (push), bob gets alice's (enter reply)
         Assert.True(Run(() => At(Avatar(a, b), 8.5f, 8.5f) && At(Avatar(b, a), 2.5f, 2.5f)));
+        return (a, b);
+    }
+
+    [Fact]
+    public void TwoClients_SeeEachOther_Move_Vehicle_Skin_Drop_Offline()
+    {
+        var (a, b) = Pair();
         Transform av = Avatar(b, a);
         Assert.True(av.gameObject.activeSelf);
         Assert.Equal("alice", PlateOf(av));
@@ -279,15 +286,6 @@
     }
 
     // ---- rules the agent rests on ----
-
-    /// <summary>Two clients on the map seeing each other: alice at (2.5, 2.5), bob at (8.5, 8.5).</summary>
-    (Side, Side) Pair()
-    {
-        Side a = Join("alice", 2.5f, 2.5f);
-        Side b = Join("bob", 8.5f, 8.5f);
-        Assert.True(Run(() => At(Avatar(a, b), 8.5f, 8.5f) && At(Avatar(b, a), 2.5f, 2.5f)));
-        return (a, b);
-    }
 
     static void TpPoint(GameObject mapRoot, string name, float x, float y)
     {
